Looking up an object by its path mixes two jobs in one loop: reading the name and bracketed index from each part, and searching for the match. The same name comparison is also written twice, once for the first part and once for later ones. Separate the two jobs and state the comparison once, so the path rules are easy to follow. Every path must still find the same object.

For every part of the path, the loop in Find starts with name set to the whole part and index set to 0, then overwrites both if the part ends in a bracketed number. That step is terse: index is handed to int.TryParse as an out argument in the middle of a condition, and the case of brackets that hold no int stays right only because TryParse writes 0 when it fails. After that, the choice between Descendants and Children repeats the whole Where clause with the same name comparison in both branches, although only the source of the objects differs.

I want the loop to read as a walk: take the name and index, choose where to look, take the match. So the bracket rule moves into a small helper, ParsePart, which returns both values as a tuple. It has two plain outcomes: the name before the bracket with the parsed number, or the whole part with 0. Nothing is assigned first and corrected later. The conditional then chooses only the sequence, and a single Where, Skip and FirstOrDefault chain follows it. A regular expression could also split the part, but it would have to restate the int range and the rule about a leading bracket, which the present condition already expresses, so I keep that condition exactly.

Take the part Item[2]. Today open is 4, the slice between the brackets is "2", and name becomes Item with index 2; ParsePart returns the same pair, and the search still skips two matches. For Item[x], parsing fails, so name remains Item[x] and index is 0; the helper falls through to its last return with those same values. A part such as [3] has its bracket at position 0, fails the open > 0 test and is treated as a literal name both before and after. Item[-1] parses as an int, and Skip with a negative count skips nothing, so it still picks the first Item. I leave that alone, since rejecting it would change what a path means.

The lookup stays lazy, which deserves a check because t is both read and reassigned in the same statement group. Children receives the current t as its own parameter, and FirstOrDefault finishes before t gets its new value, so the walk cannot see a half-updated parent. Both branches of the conditional have to share a type for the shorter form to compile; Children returns a sequence of Transform, and Descendants must do so too, since its results already go through the same variable. The comment on breadth-first order stays beside the search, because it explains what an index counts there, while the comment on brackets goes with the parsing.

A test should pin the pairs for Item, Item[2], Item[x], Item[] and [3], and then one path whose first part matches a nested object and whose second part carries an index among direct children. A path that matches nothing should still print the "no object" line with the full path, not just the failing part.

@@ -106,17 +106,11 @@
         Transform t = null;
         foreach (var part in path.Split('/'))
         {
-            string name = part;
-            int index = 0;
-            int open = part.LastIndexOf('[');
-            // "Item[2]" gives Item and 2; if '[' is first or the brackets hold no int, the whole
-            // part is the name and index is 0.
-            if (open > 0 && part.EndsWith("]") && int.TryParse(part[(open + 1)..^1], out index)) name = part[..open];
+            var (name, index) = ParsePart(part);
             // Descendants come breadth first, so an index counts shallower same-named objects
             // before deeper ones.
-            var matches = t == null ? Descendants(root.transform).Where(d => d.name == name)
-                                    : Children(t).Where(d => d.name == name);
-            t = matches.Skip(index).FirstOrDefault();
+            var candidates = t == null ? Descendants(root.transform) : Children(t);
+            t = candidates.Where(d => d.name == name).Skip(index).FirstOrDefault();
             if (t == null)
             {
                 Console.WriteLine("no object " + path);
@@ -124,6 +118,18 @@
             }
         }
         return t.gameObject;
+    }
+
+    /// <summary>Splits one part of a path into the object's name and its index among same-named
+    /// objects.</summary>
+    static (string Name, int Index) ParsePart(string part)
+    {
+        // "Item[2]" gives Item and 2; if '[' is first or the brackets hold no int, the whole
+        // part is the name and the index is 0.
+        int open = part.LastIndexOf('[');
+        if (open > 0 && part.EndsWith("]") && int.TryParse(part[(open + 1)..^1], out int index))
+            return (part[..open], index);
+        return (part, 0);
     }
 
     static System.Collections.Generic.IEnumerable<Transform> Children(Transform t)
